A download is reported as successful whenever the response stream runs out, even if it ran out early. When a connection drops part way through and the stream simply ends, `HasFailed` stays false and the status reads "Downloaded …", although the file on disk is short. The launcher then carries on with a truncated file. The same is true when the written file ends up with a different size from the one the server announced.

A finished download should only count as successful when the bytes received match what the server promised and the local file has the expected size. Otherwise it should count as failed, and the partial file should stay on disk so a later download can resume from it.

Right now the download thread decides success in only two ways: whether an exception escaped or the download was cancelled. The loop reads blocks from `data.DownloadStream` until `Read` returns 0, writes each block, and then leaves the `using` block. `HasFailed` is set to true only in the cancel branch and in the catch. So a stream that ends early, without throwing, looks exactly like a stream that ended because the body was complete. The finally then calls `Status.OnEndDownload(HasFailed)` with false, and the text becomes "Downloaded …".

Early ends without an exception are real for this kind of code. A chunked HTTP body that gets cut off can end quietly. So can a keep-alive connection the server closes, or an FTP data channel that closes. The launcher checks `!downloader.HasFailed` after waiting for `IsDownloading` to drop, so it would accept a short file as finished. The download is meant to be resumable, which makes this worse. On the next run, `DownloadData.Create` reads the short file's length into `initFileSize`, sees it is smaller than `webFileSize`, and asks for the rest. But that only happens if something asks again, and nothing does, because the first attempt said it succeeded.

The information needed to notice the problem is already there. `DownloadData` holds `webFileSize`, which comes from the separate size request, and `initFileSize`, the bytes that were already on disk. The response that is actually read also carries a `ContentLength`. For a full GET that is the whole file. For the ranged request in `Create` that got a 206, it is the remainder. It is -1 when the server does not say. None of this is checked once the body has been read.

I want two checks at the end of a transfer that was not cancelled. The first compares the number of body bytes read from `DownloadStream` with the body length the response promised. The second compares the length of the local file with `webFileSize`, when that size is known. These catch different things. The body check works even when `GetFileSize` failed and progress is unknown, as long as the real response gave a length. The file-size check catches a resume that appended the right number of bytes onto a file that was not what `initFileSize` said it was. It also catches a file that changed size between the size request and the body request.

I considered checking only `currentByteAmount` against `WebFileSize`, since that counter already exists. It starts at `data.InitFileSize` and is only added to by the loop, so it is really "bytes believed on disk". That is not the same as the file's length. It also tells us nothing when `webFileSize` is -1. Using `localStream.Length` after a flush gives the true size of the file the stream is appending to. Counting body bytes on their own gives a check that does not depend on the separate size request.

`DownloadData` is the right place to know what the body should carry. So I will give it a protected `bodyLength` field, starting at -1. `Create` sets it from `result.response.ContentLength` right after the first `GetResponse`, and again right after the ranged `GetResponse`, before the 206 test. If the ranged reply is a 200 instead of a 206, its `ContentLength` is the full file. `initFileSize` then goes to 0 and the file is recreated, so the full-body length is still the right expectation. A public `BodyLength` property exposes it, with one twist that matches `DownloadStream`. When `InitFileSize == WebFileSize`, the stream is `Stream.Null`, no body is read, and the expected body length is 0. That case includes an empty remote file with no local copy, where both are 0.

The comparison itself goes into a `CheckCompleted` method on `DownloadData`. It takes the body bytes read and the local file size, and returns null when both checks pass or a short description of the first mismatch. Keeping the rule next to the fields it reads means the downloader does not need to know about the special case where no body is read. The returned text is used only for the error log, which already uses `DebugLogger.Error` in the catch, so nothing a caller sees depends on its wording.

In the thread, I need a `bodyBytesRead` counter next to `currentByteAmount`, increased by `contentLen` in the same place. I also need a local `canceled` flag, set in the cancel branch beside `HasFailed = true`. After the `while` ends, but still inside the `using` so the stream is open, the check runs only if `canceled` is false. It flushes, calls `data.CheckCompleted(bodyBytesRead, localStream.Length)`, and on a mismatch logs the error and sets `HasFailed = true`. The cancel branch has already closed `data` and marked the download as failed, so checking sizes there would only produce a pointless second message. The finally stays as it is and passes `HasFailed` to `OnEndDownload`, so a truncated transfer ends with "Failed to download …", just like a missing file does today.

The partial file stays on disk on purpose. That is what makes the resume logic in `Create` useful. A later `Download` without `redownload` finds the short file, sees `initFileSize < webFileSize`, sends the range request and appends. If the mismatch was an oversized file, `Create` deletes it next time, because `initFileSize > webFileSize`. I will say this in the comment by the check, so nobody later "fixes" it by deleting the file on failure.

Here is an example. The remote file is 1,048,576 bytes, nothing is on disk, and the connection closes quietly after 600,000 bytes. Today `Read` returns 0, the loop ends, `HasFailed` is false and the status says "Downloaded". With the check, `bodyBytesRead` is 600,000 against a `BodyLength` of 1,048,576, so `CheckCompleted` reports "received 600000 of 1048576 bytes". `HasFailed` becomes true and the status reads "Failed to download". A second call then sees `initFileSize` of 600,000, gets a 206 whose `ContentLength` is 448,576, and reads exactly that. `bodyBytesRead` matches, `localStream.Length` is 1,048,576, which equals `webFileSize`, and the download succeeds.

A second example is a file that is already complete, 1,048,576 bytes locally and remotely. `DownloadStream` is `Stream.Null` and the loop reads nothing. `BodyLength` is 0 and `bodyBytesRead` is 0. The stream was opened with `FileMode.Append` on the existing file, so `localStream.Length` is 1,048,576. Both checks pass and the result is the same success as today. When neither the size request nor the response gives a length, both checks are skipped, so unknown-size downloads behave exactly as before.

There is one limit to keep in mind. `FtpWebResponse.ContentLength` is only as good as what the server reports. When it is -1 the body check is skipped, and when `webFileSize` is known the file-size check still applies. The FTP status and cancel handling are unchanged. `IsDownloading`, `Status`, `HasFailed` and `Cancel` keep their signatures. The only difference callers notice is that some downloads which used to say success now say failure, which is the whole point.

A test should have the store server announce a `Content-Length` larger than the bytes it actually sends and then close. It should then assert that `HasFailed` is true, that the status starts with "Failed to download", and that the partial file is still present. A second run against a well-behaved server should resume and pass. The existing cases, including the complete-file, redownload and cancel ones, should keep their current results.

@@ -85,6 +85,11 @@
                             byte[] buff = new byte[Downloader.DownloadBlockSize];
                             int contentLen = 0;
                             long currentByteAmount = data.InitFileSize;
+                            // Bytes taken from the response body by this attempt only. Unlike
+                            // currentByteAmount it does not include what was already on disk, so it
+                            // can be compared with the length the response promised.
+                            long bodyBytesRead = 0;
+                            bool canceled = false;
 
                             // Append adds to a partial file kept by DownloadData.Create. Create is
                             // used when no file exists, for example after a redownload or after a
@@ -104,18 +109,37 @@
                                     {
                                         data.Close();
                                         HasFailed = true;
+                                        canceled = true;
                                         break;
                                     }
 
                                     // Counting starts from the bytes already on disk, so a resumed
                                     // download reports its progress against the full file size.
                                     currentByteAmount += contentLen;
+                                    bodyBytesRead += contentLen;
                                     localStream.Write(buff, 0, contentLen);
 
                                     // Update status
                                     if (data.IsProgressKnown)
                                     {
                                         Status.OnDownloading(currentByteAmount, data.WebFileSize);
+                                    }
+                                }
+
+                                // A stream that ends is not proof that the whole body arrived: a
+                                // dropped connection can end it early without an exception. The
+                                // transfer only counts as done when the body length and the final
+                                // file size match what the server announced. The partial file is
+                                // kept on failure, so the next Download resumes from it.
+                                if (!canceled)
+                                {
+                                    localStream.Flush();
+                                    string mismatch = data.CheckCompleted(bodyBytesRead, localStream.Length);
+
+                                    if (mismatch != null)
+                                    {
+                                        DebugLogger.Error("Incomplete download from " + webpath + " to " + destination + ": " + mismatch);
+                                        HasFailed = true;
                                     }
                                 }
                             }
@@ -256,6 +280,7 @@
         protected Stream stream;
         protected long webFileSize;
         protected long initFileSize;
+        protected long bodyLength = -1;
 		
         /// <summary>
         /// When the local size equals the remote size, the file is treated as complete and no body
@@ -266,6 +291,13 @@
         public long WebFileSize { get { return webFileSize; } }
         public long InitFileSize { get { return initFileSize; } }
         public bool IsProgressKnown { get { return webFileSize > -1; } }
+
+        /// <summary>
+        /// Number of bytes DownloadStream should deliver before it ends, or -1 when the response
+        /// did not say. It is 0 when the local file is already complete, because no body is read
+        /// then. For a resumed download it is the remainder sent by the ranged response.
+        /// </summary>
+        public long BodyLength { get { return InitFileSize == WebFileSize ? 0 : bodyLength; } }
 
         DownloadData() { }
 
@@ -358,6 +390,31 @@
 			}
         }
 
+        /// <summary>
+        /// Checks that a finished, non-cancelled transfer delivered the whole file. The body check
+        /// is skipped when BodyLength is unknown, and the file size check is skipped when the
+        /// remote size is unknown.
+        /// </summary>
+        /// <param name="bodyBytesRead">Bytes read from DownloadStream during this session.</param>
+        /// <param name="localFileSize">Length of the local file after the last write.</param>
+        /// <returns>null when the transfer is complete, otherwise a description of the mismatch.</returns>
+        public string CheckCompleted(long bodyBytesRead, long localFileSize)
+        {
+            long expectedBody = BodyLength;
+
+            if (expectedBody > -1 && bodyBytesRead != expectedBody)
+            {
+                return string.Format("received {0} of {1} bytes", bodyBytesRead, expectedBody);
+            }
+
+            if (IsProgressKnown && localFileSize != webFileSize)
+            {
+                return string.Format("local file has {0} bytes, expected {1}", localFileSize, webFileSize);
+            }
+
+            return null;
+        }
+
         public void Close()
         {
             // This is called both on cancel and in the finally block, so Close may run twice on
@@ -390,6 +447,8 @@
             try
             {
                 result.response = request.GetResponse();
+                // Length of the full body, or -1 when the server does not send it.
+                result.bodyLength = result.response.ContentLength;
             }
             catch (Exception e)
             {
@@ -442,6 +501,10 @@
                         // restarted from zero.
                         result.response = request.GetResponse();
 
+                        // The expected body now comes from this response: the remainder for a 206,
+                        // or the full file when the server ignored the range.
+                        result.bodyLength = result.response.ContentLength;
+
                         if (((HttpWebResponse)result.response).StatusCode != HttpStatusCode.PartialContent)
                         {
                             File.Delete(destination);
